When the settings panel cannot show what it was given, it says nothing useful. A stored screen mode that is neither of the two options is shown as Smooth without a trace. A missing grey material leaves a switched-off volume slider looking enabled. A current language that is not among the known ones ends in a bare index error that does not name the language. Please have the panel write a console message in each case, giving the offending value or asset and the control concerned, so the cause can be found from a log. What the panel displays and does must stay as it is.

The panel renders itself from values it does not control: an integer in PlayerPrefs, a material in Resources and the current language held by LanguageManager. In three situations one of those can be wrong, and the present lines either hide it or fail without saying which value was at fault. All three would look like a fault of the panel when the cause is elsewhere, so the useful thing is to name the bad input at the point where it is read.

The screen mode is the quietest case. The integer is cast straight to UIScreenMode, and the comment above it says that anything other than Fringe selects the Smooth option. Suppose the preference holds 7, and 7 is neither mode. Today the panel selects Smooth and nothing records that the stored number was odd. With the new check the selection is the same, but a warning carries the 7 and says that Smooth is shown instead. I compare against the two modes directly rather than asking Enum.IsDefined, because a further enum member that this panel has no toggle for would also be shown as Smooth, and that deserves the same message.

A fresh install needs care here. A missing key reads as 0, and I do not want to rest on 0 being Smooth. The warning therefore also requires PlayerPrefs.HasKey, so a player who has never chosen a mode gets no message whatever the enum's numbering is. I only read the preference; writing a corrected value back would change saved data, which goes beyond diagnostics.

The grey material is loaded in two places with the same path literal, once for the music slider and once for the sound effect slider. Resources.Load returns null when the asset is missing, and for a UI Image a null material simply means the default one. The label still turns grey and the handle still stops taking raycasts, so the user gets a slider that looks alive but cannot be dragged. That is a confusing symptom with no trace of its cause, and it could easily follow from moving or renaming an asset.

Since both places need the same check and text, I put the load and the warning into one private method, LoadGrayMaterial, which takes the slider it is loading for. The alternative is repeating the null check in both else branches, with two copies of the path and message that can drift apart. The slider supplies its name for the text and serves as the log context, so clicking the warning in the Unity editor leads to the object. The method still returns null on a failed load, so the images receive exactly what they receive now. The message may repeat each time a switched-off slider is rendered, which I accept because it only happens while the asset is missing.

The language case is the one that really breaks. IndexOf gives -1 for a language that is not in langList, and SetLanguage then indexes the list with it. If the current language is "xx" and the list holds "cn" and "en", the present result is an out-of-range exception that mentions neither. With the new lines an error comes first, quoting 'xx' and listing "cn, en", and then the same exception follows. An empty or null language is recognisable too, because the value is quoted.

I considered falling back to the first language instead of letting the exception through. That would show a title for a language that is not active, and choosing a fallback is a product decision, so I leave the failure alone and only explain it. It matters beyond the language pager: StoreInfoUI switches languageCon off for its own use of the panel, yet the lookup probably still runs there, where the bare exception would be harder still to connect to a language.

A test should pin down that a stored Smooth or Fringe value and an absent key log nothing, that an unrecognised stored number logs one warning and still selects scMode1, that a missing material logs a warning naming the right slider, and that an unknown language logs the error before the exception is thrown.

@@ -430,6 +430,12 @@
         // A missing key reads as 0; any stored value other than Fringe selects scMode1, the Smooth
         // option.
         UIScreenMode mode = (UIScreenMode)PlayerPrefs.GetInt("UIScreenMode");
+        // Only a value that was really stored is reported; a missing key is the normal first start.
+        if (mode != UIScreenMode.Smooth && mode != UIScreenMode.Fringe && PlayerPrefs.HasKey("UIScreenMode"))
+        {
+            Debug.LogWarning("StoreInfoSettingUI: stored UIScreenMode value " + (int)mode
+                + " has no option in the panel, showing " + UIScreenMode.Smooth + " instead.");
+        }
         if (mode == UIScreenMode.Fringe)
         {
             scMode2.isOn = true;
@@ -475,13 +481,29 @@
         else
         {
             txt_5.color = Color.gray;
-            mm = Resources.Load<Material>("Shader/DefaultGray");
+            mm = LoadGrayMaterial(sld_bgmValue);
             img_bgmValue.raycastTarget = false;
         }
         foreach (Image item in list)
         {
             item.material = mm;
         }
+    }
+
+    /// <summary>
+    /// Loads the material that greys a switched-off slider. If the asset is missing, a warning
+    /// names the slider and null is returned, which leaves its Images on the default material.
+    /// </summary>
+    private Material LoadGrayMaterial(RectTransform slider)
+    {
+        const string path = "Shader/DefaultGray";
+        Material mm = Resources.Load<Material>(path);
+        if (mm == null)
+        {
+            Debug.LogWarning("StoreInfoSettingUI: material '" + path + "' not found in Resources, "
+                + slider.name + " is switched off but will not look grey.", slider);
+        }
+        return mm;
     }
 
     /// <summary>
@@ -515,7 +537,7 @@
         else
         {
             txt_7.color = Color.gray;
-            mm = Resources.Load<Material>("Shader/DefaultGray");
+            mm = LoadGrayMaterial(sld_effectValue);
             img_effectValue.raycastTarget = false;
         }
         foreach (Image item in list)
@@ -537,11 +559,19 @@
 
     /// <summary>
     /// Looks up the active language in langList; the current language has to be one of
-    /// langTitleDic's keys, since SetLanguage indexes langList with the result.
+    /// langTitleDic's keys, since SetLanguage indexes langList with the result. A language that is
+    /// not in the list is logged with the known ones before that indexing throws.
     /// </summary>
     private void RenderLanguage()
     {
-        currLangIndex = langList.IndexOf(LanguageManager.GetInstance().currLang);
+        string currLang = LanguageManager.GetInstance().currLang;
+        currLangIndex = langList.IndexOf(currLang);
+        if (currLangIndex < 0)
+        {
+            Debug.LogError("StoreInfoSettingUI: current language '" + currLang
+                + "' is not in the language list, known languages: "
+                + string.Join(", ", langList.ToArray()));
+        }
         SetLanguage();
     }
 
